Once a character's battery hits zero it is marked discharged for good. Restoring the charge and refreshing the gauge moves the HUD bar, but the battery still counts as discharged, so weapons, armor and gear stay locked. This happens when an armor copy takes over the original player's charge, for example. The bar also grows past its full width when the charge is above the maximum. Without a maximum, as in CharacterScene, it divides by zero. The discharged state should follow the charge the gauge is refreshed with, and the bar should never show more than full.

The gauge has two ways of taking a new charge. DischargeBatt subtracts a cost from remainingCharge, recomputes battScale as remainingCharge / maxCharge clamped at 0, and sets isDischarged once the charge is at or below 0. UpdateCharge is for callers that set remainingCharge themselves and then ask the gauge to refresh. The armor HUD does exactly that: it copies the original gauge's remainingCharge into the armor gauge and calls UpdateCharge. UpdateCharge only recomputes battScale. It never touches isDischarged.

That latch is the real bug. After the flag goes up in DischargeBatt, nothing in this class clears it. The callers treat it as a hard stop. The gun code checks battery.isDischarged before firing, and armor selection bails out on playerBattery.isDischarged. The gear code also reacts to isDischarged for non-AI players. Take maxCharge 100 and remainingCharge 10, and fire the EMP for DISCHARGE_GUN2_EMP, which is 15. The charge drops to -5, battScale clamps to 0, and isDischarged becomes true. If something later sets remainingCharge to 50 and calls UpdateCharge, the bar eases to 0.5 but the flag stays true. The next DischargeBatt returns at once, and the callers keep the player locked out with half a battery showing. The gear tests work around this by setting isDischarged = false by hand, which is a sign the gauge should be doing it.

The fix is for UpdateCharge to derive isDischarged from the charge it is handed. At or below 0 means discharged, anything above 0 means not. In that example, UpdateCharge at 50 leaves isDischarged false, and the next drain works. The other direction matters as well. If the stored battery loads as 0, Start calls UpdateCharge, and today isDischarged stays false. The first drain then goes through, pushes the charge negative, and only then sets the flag. With the flag derived, an empty battery counts as discharged from the start, which is what callers expect.

I considered resetting the flag inside DischargeBatt, or adding a separate recharge method. DischargeBatt only ever lowers the charge, so it has nothing to reset. A new method would leave every existing UpdateCharge caller with the same bug. UpdateCharge already means "remainingCharge was changed from outside, catch up", so putting the flag there fixes the current callers without touching them. The isCharging field does not take part in this. Nothing here reads it, and I leave it alone.

There is one case where deriving the flag would be wrong. In CharacterScene, Awake skips loading, so maxCharge stays at its default of 0 and remainingCharge is whatever the component holds. A forced flag there would probably mark the preview character as discharged for no reason. When no maximum is known, UpdateCharge leaves isDischarged as it is.

The same missing maximum exposes a second weakness. In CharacterScene, Start still calls UpdateCharge, which divides by a maxCharge of 0. That gives NaN or Infinity. NaN slips past the "<= 0" clamp, so battScale holds garbage. LateUpdate returns early in that scene, so nothing is drawn from it, but a garbage target is still wrong. The top of the scale has no clamp either. The gear tests set remainingCharge to 400, and with a maximum of 100 that gives battScale 4. The bar would grow to four times its full width on the HUD. Any charge above the maximum, from a pickup or a copy, overflows the bar the same way.

Both computations share the same ratio, so I move it into one private helper. It returns 0 when maxCharge is not positive, and otherwise returns remainingCharge / maxCharge clamped between 0 and 1. UpdateCharge and DischargeBatt both use it, so the two paths cannot drift apart again. I keep it private and leave the public surface unchanged. remainingCharge, isDischarged, UpdateCharge and DischargeBatt stay as they are, and so do the discharge constants. With 400 of 100 the target becomes 1. The documented example of 30 of 100 minus 15 still gives 0.15.

I deliberately keep the underlying charge unclamped. The existing comment in DischargeBatt says the charge may go below 0 and only the bar is clamped. The mission monitor compares the integer part of remainingCharge, and a value that stored data or callers see should not change under them. Only the bar target is bounded. DischargeBatt keeps its early return, its own "<= 0" test for setting the flag, and its pass-through to the original player's gauge on layer 13. The orig gauge goes through the same helper, so it gets the same clamping.

Comments need to follow. The header says the scale is clamped at 0, which becomes incomplete. It should say between 0 and 1, and mention that UpdateCharge now sets the discharged state. The DischargeBatt comment says isDischarged blocks later drains. That now holds only until UpdateCharge sees charge again, and the comment should say so. A short note on the isDischarged field makes the rule clear to anyone who still sets it by hand.

A test should cover several cases. Drain a battery below zero, confirm isDischarged is true, then set remainingCharge to a positive value and call UpdateCharge. The flag must read false and a further DischargeBatt must lower the charge. UpdateCharge with remainingCharge 0 should set the flag. A charge above the maximum must not raise the bar target beyond 1. With no maximum, UpdateCharge should leave the flag untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's battery charge and shows it on a HUD bar scaled along x. Awake loads stored
  * and maximum charge outside CharacterScene. UpdateCharge and DischargeBatt set the target scale
- * to remaining over maximum, clamped at 0, and LateUpdate eases the shown scale toward it. For a
- * Player-tagged object on layer 13, DischargeBatt also passes the same cost to the original
- * player's battery.
+ * to remaining over maximum, clamped between 0 and 1, and LateUpdate eases the shown scale toward
+ * it. UpdateCharge also sets isDischarged from the charge it is given, so a battery that is charged
+ * again can be drained again. For a Player-tagged object on layer 13, DischargeBatt also passes
+ * the same cost to the original player's battery.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	
 	public float			remainingCharge;					// How much energy the player has
 	
+	// Set once the charge reaches 0. UpdateCharge clears it again when the charge is above 0.
 	public	bool			isDischarged 		= false;
 	public	bool			isCharging			= false;
 	
@@ -52,11 +54,32 @@
 		UpdateCharge();
 	}
 	
+	// Call after remainingCharge is set from outside, for example when a copy takes over the
+	// original player's charge. The bar target follows the new charge, and so does isDischarged:
+	// an empty battery is marked discharged, and any charge above 0 clears the flag again.
+	// Without a maximum (CharacterScene) there is nothing to measure against, so the flag stays.
 	public void UpdateCharge () {
-		battScale	= remainingCharge / maxCharge;
-		if(battScale <= 0){
-			battScale = 0;
+		battScale	= ChargeRatio();
+		if(maxCharge > 0){
+			isDischarged	= remainingCharge <= 0;
 		}
+	}
+	
+	// Remaining over maximum charge for the bar, kept between 0 (empty, or below) and 1 (full, or
+	// above). Returns 0 when no maximum is known instead of dividing by 0.
+	private float ChargeRatio () {
+		if(maxCharge <= 0){
+			return 0;
+		}
+		
+		float ratio	= remainingCharge / maxCharge;
+		if(ratio <= 0){
+			return 0;
+		}
+		if(ratio >= 1){
+			return 1;
+		}
+		return ratio;
 	}
 	
 	// Update is called once per frame
@@ -80,13 +103,11 @@
 			return;
 		}
 		
-		// Charge itself can go below 0; only the bar scale is clamped. isDischarged then blocks
-		// later drains. For example, 30 of 100 minus 15 leaves 15, a scale of 0.15.
+		// Charge itself can go below 0; only the bar scale is clamped, to 0 at the bottom and 1 at
+		// the top. isDischarged then blocks later drains until UpdateCharge sees charge again.
+		// For example, 30 of 100 minus 15 leaves 15, a scale of 0.15.
 		remainingCharge	-= value;
-		battScale		= remainingCharge / maxCharge;
-		if(battScale <= 0){
-			battScale = 0;
-		}
+		battScale		= ChargeRatio();
 		
 		if(remainingCharge <= 0){
 			isDischarged = true;
